The behaviour context keeps its binding state twice: once as the read and write bind results, and again as start slot numbers that every path has to set by hand. If binding for write fails after binding for read has succeeded, StartReadSlot still holds its old value although a read binding exists. The start slots should always agree with the bind results the context holds, and be 0 when it holds none. That is the only difference callers should be able to see. Binding order, disposal and the public members stay as they are.

The context holds four pieces of binding state: the read result, the write result, StartReadSlot and StartWriteSlot. Only the first two carry information. Each start slot is a copy of ResourceCount from the matching result, or 0 when there is no result. The results also sit in private fields that BindReadResult and BindWriteResult merely pass through, so one fact is spread over three declarations on the read side and three on the write side.

The cost shows in the methods that change this state. Applying requirements stores both results and then copies both counts. The branch without requirements writes two zeros and two nulls. Detaching disposes and clears each result and then writes the two zeros again. Nothing but care in each branch keeps the numbers and the results together, and anyone adding another path has to remember all four assignments.

There is already one point where they drift apart. The counts are copied only after both BindForRead and BindForWrite have returned. Take a fresh context whose requirements need 3 read slots, and suppose BindForWrite throws. Under the present lines BindReadResult is set and its ResourceCount is 3, while StartReadSlot is still 0. A reader of the context at that moment is told that slot 0 is free when the read binding starts exactly there.

I want the start slots to be computed from the results. StartReadSlot becomes the ResourceCount of BindReadResult, falling back to 0 when that is null, and StartWriteSlot does the same with BindWriteResult. In the failing case above StartReadSlot then gives 3 and StartWriteSlot gives 0, which matches what the context actually holds. I am not adding any cleanup for that failure: the exception still propagates, the read result stays in place, and a later detach disposes it as it does today.

The ordinary case keeps its numbers. With 3 read resources and 2 write resources, the present lines store 3 and 2 after binding, and detaching puts both back to 0. With computed slots the same calls give 3 and 2 while the results are held, and 0 and 0 once detaching has set them to null. A new context reports 0 for both before anything is applied, because both results begin as null, and that is also the default of the stored integers today.

I considered leaving the stored integers and moving the four assignments into a private helper that takes both results. That would shorten the branches, but the copies would survive, and so would the window between the first bind and the copying. Updating StartReadSlot directly after BindForRead would close the window but leave one more assignment to keep in step. Deriving the value removes the question altogether. Once the slots are derived, the separate result fields have no purpose either, so BindReadResult and BindWriteResult can own their values through private setters and stay read-only from outside.

The results are nullable value types, as the use of .Value shows, so the null-conditional operator suits both the counts and the disposal. Disposing through .Value already works on a copy of the struct, and the conditional call does the same, so nothing changes there. The order in detaching also has to hold: read is disposed and cleared first, then write. If disposing the read result throws, it is still not cleared and the write result is still untouched, exactly as now.

One assumption deserves a check. Today the count is captured once, right after binding; afterwards it is read from the stored result each time someone asks. That is equivalent as long as ResourceCount is fixed when the result is created. It is probably a plain value set by the binder, but I would confirm that it does not change during the life of a binding. I am also deliberately leaving one existing trait alone: applying empty requirements over an undetached binding drops the results without disposing them. Changing that would be a different task.

No caller should need to change. ParticleSystemRenderCommand brackets its work with the apply and detach calls, and both keep their signatures. The start slots already have private setters, so nobody outside can be assigning them, and both result properties keep their nullable types. The comment at the top does need new wording, since it says that applying records the slot counts and that detaching resets them, and neither will be a separate step any more.

A test should pin the slots against the results and not only against literals: 0 and 0 on a new context, the two resource counts after applying, and 0 and 0 after detaching or after applying null requirements. The most valuable case makes the write binding throw and asserts that StartReadSlot equals the count of the read result still held, then detaches and expects 0. Driving that needs a binder that can be made to fail, which probably takes some setup with a real device.

@@ -1,9 +1,10 @@
 /*
  * Carries what a particle behaviour needs while it runs: the count handler, the resource binder,
  * the capacity and an optional selection. ApplyBindingRequirements binds the requested attributes
- * from slot 0 and records how many read and write slots they took, so the behaviour can place its
- * own resources after them. DetachBindingRequirements disposes those bindings and resets both
- * start slots to 0, so the two calls bracket the behaviour's work. AttachSelection and
+ * from slot 0 and keeps the two results. StartReadSlot and StartWriteSlot are read from those
+ * results, so the behaviour can place its own resources after them. DetachBindingRequirements
+ * disposes the results and clears them, which brings both start slots back to 0, so the two calls
+ * bracket the behaviour's work. AttachSelection and
  * DetachSelection switch DispatchAll between the selection and all particles.
  */
 using SharpDX;
@@ -21,18 +22,21 @@
         /// </summary>
         private ParticleSelection selection;
 
-        private ParticlesResourceBinder.ParticlesReadBinderResult? bindReadResult;
-        private ParticlesResourceBinder.ParticlesWriteBinderResult? bindWriteResult;
-
         public IParticleCountHandler CountHandler => particleCountHandler;
 
-        public int StartReadSlot { get; private set; }
+        /// <summary>
+        /// First read slot after the bound requirements, or 0 while no read result is held.
+        /// </summary>
+        public int StartReadSlot => this.BindReadResult?.ResourceCount ?? 0;
 
-        public int StartWriteSlot { get; private set; }
+        /// <summary>
+        /// First write slot after the bound requirements, or 0 while no write result is held.
+        /// </summary>
+        public int StartWriteSlot => this.BindWriteResult?.ResourceCount ?? 0;
 
-        public ParticlesResourceBinder.ParticlesReadBinderResult? BindReadResult => this.bindReadResult;
+        public ParticlesResourceBinder.ParticlesReadBinderResult? BindReadResult { get; private set; }
 
-        public ParticlesResourceBinder.ParticlesWriteBinderResult? BindWriteResult => this.bindWriteResult;
+        public ParticlesResourceBinder.ParticlesWriteBinderResult? BindWriteResult { get; private set; }
 
         public ParticleBehaviourContext(
             IParticleCountHandler particleCountHandler,
@@ -55,44 +59,30 @@
             // first extra read resource goes to slot 3.
             if (requirements != null)
             {
-                this.bindReadResult = this.resourceBinder.BindForRead(
+                this.BindReadResult = this.resourceBinder.BindForRead(
                     graphicsContext,
                     requirements.Value.ReadResources,
                     0);
-                this.bindWriteResult = this.resourceBinder.BindForWrite(
+                this.BindWriteResult = this.resourceBinder.BindForWrite(
                     graphicsContext,
                     requirements.Value.WriteResources,
                     0);
-
-                this.StartReadSlot = this.bindReadResult.Value.ResourceCount;
-                this.StartWriteSlot = this.bindWriteResult.Value.ResourceCount;
             }
             else
             {
                 // With no requirements nothing is bound, and extra resources start at slot 0.
-                this.StartReadSlot = 0;
-                this.StartWriteSlot = 0;
-                bindWriteResult = null;
-                bindReadResult = null;
+                this.BindReadResult = null;
+                this.BindWriteResult = null;
             }
         }
 
         public void DetachBindingRequirements()
         {
-            if (this.bindReadResult != null)
-            {
-                this.bindReadResult.Value.Dispose();
-                this.bindReadResult = null;
-            }
+            this.BindReadResult?.Dispose();
+            this.BindReadResult = null;
 
-            if (this.bindWriteResult != null)
-            {
-                this.bindWriteResult.Value.Dispose();
-                this.bindWriteResult = null;
-            }
-
-            this.StartReadSlot = 0;
-            this.StartWriteSlot = 0;
+            this.BindWriteResult?.Dispose();
+            this.BindWriteResult = null;
         }
 
         public void AttachSelection(ParticleSelection selection)
